The freight quoting run for overseas boxes gives up at the first box it cannot price. Boxes after it are never tried, and staff see only the error, not how many quotes were already saved. Boxes with no known customer, no weight or volume, or no matching box are passed over silently. A box that cannot be priced should be left unquoted while the run carries on. The closing message should still give the number quoted, and also say how many boxes were left, which ones and why, so staff can correct them and run again. Calculated amounts must not change.

The quoting handler walks over every unquoted box and prices each from another box with the same serial. Its loop has two ways of not quoting a box, and neither serves the person at the screen. Some obstacles throw, which leaves the loop altogether. Others fall through an if with no else, or hit a bare continue, and leave no trace.

The throwing cases do the most harm. GetTransportBoxPrice throws unless exactly one band matches, and the loop itself throws when a band has no RePrice or its Price is not positive. There is also an unplanned one: t_b.BoxVolume.Value is read with no check, so a matching box without a volume raises a nullable error. Quotes are saved box by box, so earlier ones stay stored, yet the closing message with cNum is never reached.

The silent cases are the missing customer, the missing BoxWeight or BoxVolume, and the missing matching box. If every box falls into one of these, staff read a success message with a count of 0 and have no idea what to correct. Since these are data problems that somebody has to mend, the reason and the serial are what the screen ought to deliver.

Take three boxes where the second has a priced weight that falls in no band. At present the first is quoted and saved, the second throws, the third is never looked at, and the message is only the band error. With the new loop the first and third are quoted, and the message reads 空运箱子报价数量:2，未报价数量:1 followed by the band error text, a count of 1 in brackets and the serial of the second box.

The simplest idea is a try around the whole loop body, but I do not want that. The amounts are assigned to transportBox, which the context tracks, and a failure after that point would leave a changed row waiting for the next SaveChanges. So I work the amount out completely first, inside a narrow try, and assign to the box only once it is known. A box that fails there has not been touched.

That narrow try covers the band lookup, the check on the band's prices and the currency conversion. I keep the file's habit of throwing plain exceptions with readable text and use the exception's message as the reason. The cost is that a query fault inside the lookup is recorded as that box's reason too. A dedicated exception type would separate the two, but it would mean altering what GetTransportBoxPrice throws, and that method is public.

A failed SaveChanges is a different matter, and I leave it outside the try. It probably points to a database fault, and the same context would still hold the row it could not write, so carrying on would offer that row again with each later box. Such a failure still goes to the outer catch and ends the run, as it does now. Quotes saved before it remain, because each box keeps its own save.

The agent's default rule belongs to the whole run, not to one box, since its lookup uses nothing from the box. I read it once before the loop and keep its exception. No quote can be saved today without passing that check, so stopping earlier loses nothing. One difference is worth knowing: if the rule is missing and no box has a known customer, the run now reports the missing rule, where today it ends with a count of 0.

The condition on the box also tests ShouldIncomeCN2THFreightAmount and PayFreightOn, which the query has already required to be null. I drop those two tests so that the else branch means exactly one thing, that the weight or the volume is empty. The unknown customer gets its own else, with the customer code in the reason, because that code is what staff need to look at.

With reasons recorded at several points, I prefer the arithmetic out of the loop. The ratio choice is four ifs where later ones win, and it reduces to three outcomes: volume above 5 gives 1.02, volume above 1 gives 1.04, and otherwise weight up to 10 gives 1.03 and more gives 1.02. Weight 8 with volume 6 still gives 1.02, and weight 12 with volume 0.5 still gives 1.02. The limits stay where they are, so volume 1 exactly belongs to the lowest group and volume 5 exactly gives 1.04.

The first-price and extra-unit sum moves out unchanged along with its check. For a priced weight of 10.3 with Price 20 and RePrice 5, both forms take Ceiling(9.3) = 10 and reach 10 * 5 + 20 = 70 before conversion. A weight of 1 or less still costs the first price alone. A matching box with no weight still counts as 0 there, because its volume may well supply the priced weight; only its missing volume becomes a reason.

For the message I group serials by reason, since one missing setting tends to hit many boxes at once and repeating the same sentence for each would bury the rest. Each group shows its full count but lists at most 20 serials, followed by 等 when there are more. When nothing is left over, the message is exactly the present text with its count. The style stays Success, because the run did complete. I still have to check that msg.Show copes with arbitrary exception text, though it probably does.

A second click remains safe. An unquoted box keeps its empty amount and so is picked up again once its data is corrected, while a quoted one is excluded by the query. The exception for finding no box at all keeps its text and its condition. The comments that describe boxes being skipped or the loop ending have to follow the new behaviour, including the overview at the top.

Tests should pin a run where a box with no band sits between two good ones: both good boxes get amounts, the middle one keeps null in all its quote fields, and the message carries its serial. One case per reason is worth having, the matching box without a volume above all, plus the limits at volume 1 and 5 and weight 10. A group of 21 boxes checks the shortened list, and a run with nothing left over checks that the old message is intact. An existing test refers to this page by its path, and since the page's name and its handlers' names stay the same, that reference still holds.

@@ -7,8 +7,9 @@
  * change, and btnCollect_Click stamps every listed box with a new collect box's UniqueId, so
  * collected boxes drop out of the next listing. btnPrice_Click prices boxes with no target
  * warehouse from a box with the same serial that has one, using GetTransportBoxPrice to find the
- * rule band. Each click handler opens its own ErpEntities context and reports exceptions through
- * msg.
+ * rule band; a box that cannot be priced stays unquoted, the run goes on, and the closing message
+ * names it with the reason. Each click handler opens its own ErpEntities context and reports
+ * exceptions through msg.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
     public partial class CreateStockOutBox : Mellatec.Web.UI.Pages.MemberPage
     {
+        /// <summary>
+        /// 报价结果中每个原因最多列出的箱号数量
+        /// </summary>
+        private const int MaxListedSerials = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // CheckRight runs on every request, postbacks included, before focus is set or
@@ -547,14 +553,26 @@
                 {
                     // Only unquoted AT boxes with no target warehouse, a freight calculation type
                     // of 30 and IsNeedPayFreight set are picked up. A box drops out once
-                    // ShouldIncomeCN2THFreightAmount has been set.
+                    // ShouldIncomeCN2THFreightAmount has been set. When the run completes, every
+                    // box picked up here is either quoted or named in the message as unquoted.
                     List<StockOutBox> stockOutBoxList = db.StockOutBoxes.Include("InStockStatu").Where(a => a.TargetWarehouseId == null && a.DeletionStateCode == 0
                     && a.IsNeedPayFreight && a.ShouldIncomeCN2THFreightAmount == null && a.PayFreightOn == null && a.CalculateFreightTypeId == 30 
                     && a.TranationalFreightTypeId == (byte)CargoTypes.AT).Distinct().ToList();
                     if (stockOutBoxList.Count() > 0)
                     {
+                        // The agent's default rule holds for the whole run, so it is read once,
+                        // and a missing one stops the run before any box is priced.
+                        Guid agentId = Guid.Parse("9F9BDC18-3D93-49E8-9DBD-11A6048137CC");
+                        var agentRuleEntity = db.Agent2FreightRules.FirstOrDefault(p => p.AgentId == agentId && p.IsDefault == true && p.RuleTypeId == 2 && p.DeletionStateCode == 0);
+                        if (agentRuleEntity == null)
+                        {
+                            throw new Exception("未找到代理默认运费报价规则");
+                        }
                         // cNum counts the boxes whose quote was saved and is shown at the end.
                         var cNum = 0;
+                        // The serials of the boxes left unquoted, grouped by the reason that is
+                        // shown next to the count.
+                        var unquoted = new Dictionary<string, List<string>>();
                         foreach (var transportBox in stockOutBoxList)
                         {
                             if (transportBox != null)
@@ -564,15 +582,7 @@
                                 if (customer != null)
                                 {
                                     byte freight_type_id = 3;
-                                    Guid agentId = Guid.Parse("9F9BDC18-3D93-49E8-9DBD-11A6048137CC");
-                                    // The agent rule and customer rule are looked up again for
-                                    // every box. A missing default agent rule throws and ends the
-                                    // loop for all remaining boxes.
-                                    var agentRuleEntity = db.Agent2FreightRules.FirstOrDefault(p => p.AgentId == agentId && p.IsDefault == true && p.RuleTypeId == 2 && p.DeletionStateCode == 0);
-                                    if (agentRuleEntity == null)
-                                    {
-                                        throw new Exception("未找到代理默认运费报价规则");
-                                    }
+                                    // Only the customer rule is looked up again for every box.
                                     Guid rule_id = agentRuleEntity.UniqueId;
                                     // A customer-specific rule, when present, replaces the agent's
                                     // default rule id.
@@ -581,44 +591,30 @@
                                     {
                                         rule_id = customerRuleEntity.RuleId;
                                     }
-                                    var freight_amount_ratio = 1.04M;
                                     // Both BoxWeight and BoxVolume must be set on the unquoted
                                     // box, but the weight and volume used for pricing are read
                                     // from its twin below.
-                                    if (transportBox.ShouldIncomeCN2THFreightAmount == null && transportBox.PayFreightOn == null
-                                        && transportBox.BoxWeight != null && transportBox.BoxVolume != null)
+                                    if (transportBox.BoxWeight != null && transportBox.BoxVolume != null)
                                     {
                                         // The twin has the same serial, a target warehouse and a
-                                        // different BoxId. Boxes without one are skipped without a
-                                        // quote.
+                                        // different BoxId. Boxes without one, or whose twin has no
+                                        // volume, are reported as unquoted.
                                         StockOutBox t_b = db.StockOutBoxes.FirstOrDefault(p => p.BoxSerialNo == transportBox.BoxSerialNo
                                         && p.TargetWarehouseId != null && p.BoxId != transportBox.BoxId);
                                         if (t_b == null)
                                         {
+                                            AddUnquotedBox(unquoted, transportBox.BoxSerialNo, "未找到相同箱号的目的仓箱子");
                                             continue;
                                         }
-                                        // A null twin weight counts as 0, which falls in the 10 or
-                                        // less band below.
+                                        if (t_b.BoxVolume == null)
+                                        {
+                                            AddUnquotedBox(unquoted, transportBox.BoxSerialNo, "相同箱号的目的仓箱子体积为空");
+                                            continue;
+                                        }
+                                        // A null twin weight counts as 0, which GetVolumeRatio
+                                        // treats as a weight of 10 or less.
                                         decimal boxWeight = decimal.Round(t_b.BoxWeight ?? 0,4);
-                                        // The ifs are not exclusive and later ones win; for
-                                        // example weight 8 and volume 6 first set 1.03 and then
-                                        // 1.02, while weight 12 and volume 0.5 give 1.02.
-                                        if (boxWeight <= 10.0M)
-                                        {
-                                            freight_amount_ratio = 1.03M;
-                                        }
-                                        if (t_b.BoxVolume <= 1.0M && boxWeight > 10.0M)
-                                        {
-                                            freight_amount_ratio = 1.02M;
-                                        }
-                                        if (t_b.BoxVolume > 1.0M && t_b.BoxVolume <= 5.0M)
-                                        {
-                                            freight_amount_ratio = 1.04M;
-                                        }
-                                        if (t_b.BoxVolume > 5.0M)
-                                        {
-                                            freight_amount_ratio = 1.02M;
-                                        }
+                                        var freight_amount_ratio = GetVolumeRatio(boxWeight, t_b.BoxVolume.Value);
                                         decimal boxVolume = t_b.BoxVolume.Value;
                                         // Only volumes above 0.0058 are scaled by the ratio; for
                                         // example 0.06 with ratio 1.03 becomes 0.0618.
@@ -634,61 +630,57 @@
                                         {
                                             boxWeight = volumeWeight;
                                         }
-                                        var price = new BoxPrice();
-                                        var logisticsRuleEntity = new BoxPrice();
-                                        // The priced weight is passed as the amount with mode 1.
-                                        // GetTransportBoxPrice throws unless exactly one band
-                                        // matches, which also ends the loop.
-                                        price = GetTransportBoxPrice(db, rule_id, freight_type_id, boxWeight, 1);
-                                        if (price != null)
+                                        // The amount is worked out completely before transportBox
+                                        // is changed, so a box that fails here leaves nothing in
+                                        // the context for a later SaveChanges to store.
+                                        decimal totalAmount;
+                                        try
                                         {
-                                            // A band with no RePrice or a Price that is not
-                                            // positive throws. Quotes already saved for earlier
-                                            // boxes stay, and the count message is not shown.
-                                            if (price.RePrice == null || price.Price <= 0)
-                                            {
-                                                throw new Exception("空运的首重及首重的单价不能为空");
-                                            }
-                                            var totalAmount = 0.0M;
-                                            // Up to 1 the first price alone applies; above it each
-                                            // started extra unit costs RePrice. For example 10.3
-                                            // gives Ceiling(9.3) = 10, so with Price 20 and
-                                            // RePrice 5 the total is 10 * 5 + 20 = 70.
-                                            if (boxWeight <= 1.0M)
-                                            {
-                                                totalAmount = price.Price;
-                                            }
-                                            else
-                                            {
-                                                var reAmount = boxWeight - 1.0M;
-                                                var extraKilograms = Math.Ceiling(reAmount);
-                                                totalAmount = extraKilograms * (price.RePrice ?? 0) + price.Price;
-                                            }
+                                            // The priced weight is passed as the amount with mode
+                                            // 1. GetTransportBoxPrice throws unless exactly one
+                                            // band matches.
+                                            var price = GetTransportBoxPrice(db, rule_id, freight_type_id, boxWeight, 1);
+                                            totalAmount = GetFreightAmount(price, boxWeight);
                                             // The amount is passed through
                                             // AmountCurrencyConvert.UnitPrice with the customer's
                                             // DefaultCurrencyCode, and that result is what gets
                                             // stored.
                                             totalAmount = Mellatec.Api.AmountCurrencyConvert.UnitPrice(totalAmount, customer.DefaultCurrencyCode);
-                                            transportBox.ShouldIncomeCN2THFreightAmount = totalAmount;
-                                            transportBox.ShouldIncomeTH2THFreightAmount = 0;
-                                            transportBox.AbroadBoxWeight = boxWeight;
-                                            transportBox.AbroadBoxVolume = boxVolume;
-                                            transportBox.QuoteTypeId = 1;
-                                            // Each box is saved on its own, so an error on a later
-                                            // box does not undo earlier quotes.
-                                            if (db.SaveChanges() > 0)
-                                                cNum++;
                                         }
+                                        catch (Exception ex)
+                                        {
+                                            AddUnquotedBox(unquoted, transportBox.BoxSerialNo, ex.Message);
+                                            continue;
+                                        }
+                                        transportBox.ShouldIncomeCN2THFreightAmount = totalAmount;
+                                        transportBox.ShouldIncomeTH2THFreightAmount = 0;
+                                        transportBox.AbroadBoxWeight = boxWeight;
+                                        transportBox.AbroadBoxVolume = boxVolume;
+                                        transportBox.QuoteTypeId = 1;
+                                        // Each box is saved on its own, so an error on a later box
+                                        // does not undo earlier quotes. A failed save is not
+                                        // caught here and ends the run.
+                                        if (db.SaveChanges() > 0)
+                                            cNum++;
+                                    }
+                                    else
+                                    {
+                                        AddUnquotedBox(unquoted, transportBox.BoxSerialNo, "箱子重量或体积为空");
                                     }
                                 }
+                                else
+                                {
+                                    AddUnquotedBox(unquoted, transportBox.BoxSerialNo, "未找到客户信息[" + customerCode + "]");
+                                }
                             }
                         }
-                        msg.Show("空运箱子报价数量:" + cNum, Mellatec.Web.UI.WebControls.MessageBox.Style.Success);
+                        msg.Show("空运箱子报价数量:" + cNum + GetUnquotedText(unquoted), Mellatec.Web.UI.WebControls.MessageBox.Style.Success);
                     }
                     else
                     {
                         // This is raised only when the query found no box at all, not when every
-                        // box was skipped. In that case the message reports a count of 0.
+                        // box was left unquoted. In that case the message reports a count of 0
+                        // together with the reasons.
                         throw new Exception("未找到未报价的空运海外箱子");
                     }
                 }
@@ -726,5 +718,83 @@
             };
             return price;
         }
+
+        /// <summary>
+        /// Returns the ratio by which a box volume is scaled before it is priced. The volume
+        /// decides first: above 5 gives 1.02 and above 1 gives 1.04. Only at 1 or less does the
+        /// weight count, with 1.03 up to a weight of 10 and 1.02 above it.
+        /// </summary>
+        private static decimal GetVolumeRatio(decimal boxWeight, decimal boxVolume)
+        {
+            if (boxVolume > 5.0M)
+            {
+                return 1.02M;
+            }
+            if (boxVolume > 1.0M)
+            {
+                return 1.04M;
+            }
+            return boxWeight <= 10.0M ? 1.03M : 1.02M;
+        }
+
+        /// <summary>
+        /// Works out the freight for a weight from its price band, before currency conversion. A
+        /// band with no RePrice or a Price that is not positive throws.
+        /// </summary>
+        private static decimal GetFreightAmount(BoxPrice price, decimal boxWeight)
+        {
+            if (price.RePrice == null || price.Price <= 0)
+            {
+                throw new Exception("空运的首重及首重的单价不能为空");
+            }
+            // Up to 1 the first price alone applies; above it each started extra unit costs
+            // RePrice. For example 10.3 gives Ceiling(9.3) = 10, so with Price 20 and RePrice 5
+            // the total is 10 * 5 + 20 = 70.
+            if (boxWeight <= 1.0M)
+            {
+                return price.Price;
+            }
+            var extraKilograms = Math.Ceiling(boxWeight - 1.0M);
+            return extraKilograms * (price.RePrice ?? 0) + price.Price;
+        }
+
+        /// <summary>
+        /// 记录未报价的箱子及原因
+        /// </summary>
+        private static void AddUnquotedBox(Dictionary<string, List<string>> unquoted, string boxSerialNo, string reason)
+        {
+            List<string> serials;
+            if (!unquoted.TryGetValue(reason, out serials))
+            {
+                serials = new List<string>();
+                unquoted.Add(reason, serials);
+            }
+            serials.Add(boxSerialNo);
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message about unquoted boxes: their total, then each
+        /// reason with its count and serials. It is empty when every box was quoted. A reason
+        /// lists at most MaxListedSerials serials, but its count always covers all of them.
+        /// </summary>
+        private static string GetUnquotedText(Dictionary<string, List<string>> unquoted)
+        {
+            if (unquoted.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append("，未报价数量:" + unquoted.Sum(p => p.Value.Count));
+            foreach (var item in unquoted)
+            {
+                sbText.Append("；" + item.Key + "(" + item.Value.Count + "):");
+                sbText.Append(string.Join(",", item.Value.Take(MaxListedSerials)));
+                if (item.Value.Count > MaxListedSerials)
+                {
+                    sbText.Append("等");
+                }
+            }
+            return sbText.ToString();
+        }
     }
 }
